Related-app tiles tell the viewer only whether an app is installed. Download and setting tiles also show, in the icon tray, that an app needs an update, is locked, supports screen mirroring or came from USB, and they keep this current. On a related tile, an installed app that is out of date looks the same as a fresh one. Let a view choose to have its related tiles show these state icons too, next to the install icon and refreshed when the app or the parental lock changes. Tiles that do not ask for it must look and behave as they do today.

The tile class already knows how to describe an app's state with icons, but it reserves that knowledge for two tile types. The summary at the top puts it plainly: app-list tiles get a text, related tiles get an install icon, and download and setting tiles get a rebuilt tray. So a related tile can say "installed" and nothing more, even though it is bound to the same kind of model that carries the other facts.

The cause lies in type tests, not in missing data. When the model reports LockStatus, the handler calls UpdateItemIcons only if itemType is the download or the setting type. The AppIconUrl branch guards its tray rebuild in the same way. A related tile receives these notifications, since the handler is attached to its model, and then drops them.

I want this to be a choice for the view and not a new default. DetailListRelatedAppsItemView derives from this class, and its tiles should not suddenly grow more icons because the base class learned a trick. A boolean property that starts as false, ShowRelatedStateIcons, fits: a derived view or its owner sets it, and everyone else gets what they get now.

The obvious alternative is to add the related type to each existing test. That is shorter, but it changes every related tile at once and leaves no way back. Another is a set of flags naming each icon, so that any tile could pick any combination. That is more freedom than the need calls for, and it would oblige me to define what an app-list tile does with a tray, which I would sooner leave alone.

The question "does this tile show state icons" now depends on the type and, for related tiles, on the option. I put that into one private property, HasStateIcons, and let the notification handler ask it. For a download or setting tile it is always true, so the LockStatus branch gives them the same result as before. For an app-list tile it is always false, whatever the option says.

The tray is assigned as a whole list, so the install icon and the state icons cannot be set by two independent pieces of code: the second would wipe out the first. For that reason UpdateItemIcons has to know whether the tile is in its installed form. I keep that in a field, installedContent, which UpdateItemContents records each time it runs, and a related tile puts the install icon at the front of the list when the field is true.

I considered asking the model's install status directly inside UpdateItemIcons. The recorded value is better, because UpdateItemContents is already told the answer through bInstall. Repeating the status comparison would create a second place that decides what counts as installed, and a lock notification arriving at an awkward moment could then disagree with what the tile last drew.

In UpdateItemContents, a related tile with the option on goes straight to UpdateItemIcons and returns, for both values of bInstall. An app that is not installed may still be locked or support screen mirroring, so its tray must be rebuilt and not just emptied. With the option off, control falls into the existing bInstall test exactly as it does now, so the plain related tile keeps its present path.

Take a related tile whose app is installed and has is_need_update true, with none of the other states set. Today the tray holds the install icon alone. With the option on, the list becomes i_icon_thumbnailinfo_install followed by i_icon_thumbnailinfo_update. With the option left at false, it is still the install icon alone. For a download tile in the same state the new install line does not apply, because its itemType is not the related one, and its list starts with the update icon as before.

Now take a related tile for an app that is not installed, and let the model raise LockStatus. At present the type test is false and nothing happens. With the option on, HasStateIcons is true, the tray is rebuilt, installedContent is false, and the list therefore contains only the state icons that apply. When AppIconUrl is raised instead, the related tile rebuilds its tray too, but it does not touch MainImageResourceURL; replacing the picture stays with download and setting tiles, since nobody asks for that here.

The lock icon also depends on the device's parental lock, which is announced through EVENT_PARENTALLOCK_STATUS_CHANGED and not through the model. A related tile therefore has to listen for that event while the option is on. The setter does this: it subscribes when the value goes from false to true, unsubscribes on the way back, and returns early when the value does not change, so setting true twice cannot register the handler twice. On any other tile type the setter only stores the value, which keeps the download and setting tiles from subscribing a second time.

Lifetime matters here, because a handler left in the mediator would probably keep a dead tile reachable. DestroyView sets the option back to false after model has become null. That runs the unsubscribe branch, and the null model means the setter skips the redraw, so nothing is drawn on a tile that is being torn down. The consequence is that a tile reused after DestroyView must switch the option on again. A view that switches it on after destruction would subscribe with nothing to undo it, so the option belongs to the live part of the tile's life.

The order of calls should not matter to a view. If the option is set before SetAppID, model is null, the setter only subscribes, and the tray is drawn when the install status is first applied. If it is set afterwards, the setter replays UpdateItemContents with installedContent, so the icons appear at once. Switching it off replays the same call, which now takes the plain path and leaves only the install icon, or no icon. Whether the related tile's layout has room for several icons still has to be checked on a screen.

A test should pin down the default first: a related tile with the option untouched ignores LockStatus and keeps a single install icon when installed. With the option on, it should check the two-icon list in order, the state-only list for an app that is not installed, and that a parental-lock event rebuilds the tray. It should also check that switching off, or destroying the tile, stops the tile reacting to that event, and that a download tile yields the same list with the option set either way.

@@ -5,7 +5,8 @@
  * UpdateInstallStatus maps the model's status to showing or hiding a progress circle, which is
  * created on first use inside "AdditionalInfo2". It also sets content by tile type: installed text
  * for app-list tiles, an install icon for related tiles, or a rebuilt icon tray for download and
- * setting tiles. Only download and setting tiles listen for parental-lock changes.
+ * setting tiles. Related tiles can opt in to the same state icons with ShowRelatedStateIcons. Only
+ * tiles that show state icons listen for parental-lock changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,59 @@
         public String appID = "";
 
         /// <summary>
+        /// The installed flag that UpdateItemContents was last called with. A related tile needs it
+        /// to keep its install icon when the tray is rebuilt for another reason.
+        /// </summary>
+        private bool installedContent = false;
+        private bool showRelatedStateIcons = false;
+
+        /// <summary>
+        /// Whether a related tile shows the update, lock, screen mirroring and USB icons after its
+        /// install icon. It is false by default and has no effect on other tile types. DestroyView
+        /// sets it back to false.
+        /// </summary>
+        public bool ShowRelatedStateIcons
+        {
+            get
+            {
+                return showRelatedStateIcons;
+            }
+            set
+            {
+                if (showRelatedStateIcons == value)
+                    return;
+                AppsLogger.Log("ShowRelatedStateIcons = " + value.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+                showRelatedStateIcons = value;
+                // Download and setting tiles have their own subscription, made in the constructor.
+                if (itemType != ItemType.Type_C_ImageTileBasic_02_Related)
+                    return;
+
+                if (value)
+                    EventMediator.On("EVENT_PARENTALLOCK_STATUS_CHANGED", OnParentalLockStatusChanged);
+                else
+                    EventMediator.Remove("EVENT_PARENTALLOCK_STATUS_CHANGED", OnParentalLockStatusChanged);
+
+                // Without a model there is nothing to draw yet; SetAppID draws the tray later.
+                if (model != null)
+                    UpdateItemContents(installedContent);
+            }
+        }
+
+        /// <summary>
+        /// True when the icon tray of this tile carries the state icons of the app.
+        /// </summary>
+        private bool HasStateIcons
+        {
+            get
+            {
+                if (itemType == ItemType.Type_C_ImageTileBasic_02_Related)
+                    return showRelatedStateIcons;
+                return itemType == ItemType.Type_C_ImageTileBasic_02_Download
+                    || itemType == ItemType.Type_C_ImageTileBasic_02_Setting;
+            }
+        }
+
+        /// <summary>
         /// Constructor of AppItemBaseView class.
         /// </summary>
         public AppItemBaseView(ItemType type) : base(type)
@@ -125,6 +179,9 @@
             // Clearing appID and model lets a later SetAppID skip the detach step.
             appID = "";
             model = null;
+            // This drops the parental-lock subscription of a related tile. It comes after model is
+            // cleared, so the setter does not redraw the tray.
+            ShowRelatedStateIcons = false;
             base.DestroyView();
         }
 
@@ -149,7 +206,7 @@
             }
             else if (e.PropertyName == "LockStatus")
             {
-                if (itemType == ItemType.Type_C_ImageTileBasic_02_Download || itemType == ItemType.Type_C_ImageTileBasic_02_Setting)
+                if (HasStateIcons)
                     UpdateItemIcons();
             }
             else if (e.PropertyName == "AppIconUrl")
@@ -163,6 +220,11 @@
                     {
                         this.MainImageResourceURL = model.AppIconUrl;
                     }
+                    UpdateItemIcons();
+                }
+                else if (HasStateIcons)
+                {
+                    // A related tile keeps its main image and only rebuilds the tray.
                     UpdateItemIcons();
                 }
             }
@@ -273,6 +335,14 @@
         private void UpdateItemContents(bool bInstall)
         {
             AppsLogger.Log("bInstall = " + bInstall.ToString() + ",itemType:" + itemType.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+            installedContent = bInstall;
+            // The tray is assigned as one list, so a related tile with state icons leaves the
+            // install icon to UpdateItemIcons as well, whether the app is installed or not.
+            if (itemType == ItemType.Type_C_ImageTileBasic_02_Related && HasStateIcons)
+            {
+                UpdateItemIcons();
+                return;
+            }
             if (bInstall)
             {
                 if(itemType == ItemType.Type_C_ImageTileBottom_02_Applist)
@@ -315,9 +385,11 @@
                 AppsLogger.Log("model is null", AppsLogger.LogLevel.LOG_ERROR);
                 return;
             }
-            // The icon list is built fresh on each call, in this order: update, lock, screen
-            // mirroring, USB.
+            // The icon list is built fresh on each call, in this order: install (related tiles
+            // only), update, lock, screen mirroring, USB.
             List<string> icons = new List<string>();
+            if (itemType == ItemType.Type_C_ImageTileBasic_02_Related && installedContent)
+                icons.Add(ResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_install"));
             if (model.is_need_update)
                 icons.Add(ResourceManager.GetCommonResourcePath("i_icon_thumbnailinfo_update"));
             AppsLogger.Log(" IsLock :" + model.IsLock.ToString(), AppsLogger.LogLevel.LOG_ERROR);
@@ -357,8 +429,9 @@
         }
 
         /// <summary>
-        /// This is registered only for download and setting tiles. The argument is ignored, and the
-        /// icons are rebuilt from the current model and device state.
+        /// This is registered only for download and setting tiles, and for related tiles while
+        /// ShowRelatedStateIcons is true. The argument is ignored, and the icons are rebuilt from
+        /// the current model and device state.
         /// </summary>
         private void OnParentalLockStatusChanged(Object para)
         {
